When an exception is logged through Logger or Logger2, only the outer exception's own fields are written. The wrapped inner exceptions are dropped. Those usually hold the real cause, such as the socket or I/O error behind a wrapper. Exception entries in both log files should also list every inner exception in the chain, outermost first. Exceptions with no inner exception should be logged exactly as they are today.

Today both `AddMessage(Exception ex)` overloads build one multi-line string from `ex.TargetSite`, `ex.Message`, `ex.Source` and `ex.StackTrace`, then hand it to `AddLogMessage` in a single call. The comment in Logger says it plainly: InnerException is not followed. The networking code probably wraps lower-level failures, and `Logger.AddMessage(ex)` and `Logger.AddMessage(er)` are called from the TCP client classes. So the part of an error that explains it is the part that never reaches the file.

I want the inner exceptions inside the same entry. I don't want a separate `AddLogMessage` call for each one. Log stamps once per call, and the front-end lock is already held for the whole call. Building everything into `log_str` first keeps the chain under one timestamp, so lines from other threads cannot land in the middle of it. I could call `ex.ToString()`, which also includes inners, but that would change the layout of the outer part. The comment on Logger2 says the two files are meant to read alike with the current layout. So each inner exception gets the same four parts as the outer one. Its header reads "INNER EXCEPTION at" so a reader can see where the outer block ends.

The walk is a simple `while` loop over `InnerException` until it is null. InnerException can only be set through a constructor, so a cycle cannot occur and no depth guard is needed. An exception with no inner exception never enters the loop, and its text is unchanged character for character. For an AggregateException only the first inner exception, the one `InnerException` exposes, is followed. Its siblings in `InnerExceptions` are not listed, and I accept that for now. Inner exceptions that were never thrown have a null TargetSite and StackTrace. String concatenation turns those into empty text, which matches how the outer block already behaves. The same loop goes into Logger2's overload. Logger's comment about InnerException becomes false and has to be rewritten.

Take an exception thrown as `new InvalidOperationException("outer", new IOException("disk"))`. Under the present lines the entry ends with the outer stack trace, and the text "disk" appears nowhere. Under the new lines the outer stack trace is followed by a line "INNER EXCEPTION at " with no method name, since the inner one was never thrown. Then come "Exception message: disk", a "Source: " line, and the "Exception stacktrace:" header with nothing after it. A plain `new Exception("x")` that is thrown and caught produces exactly the same entry as now.

A test should log a two-level chain through each front end. It should check that both inner messages appear after the outer stack trace, innermost last. It should also confirm that an exception without an inner exception produces the same text as before. Plain string messages and the enable flag are untouched.

@@ -46,9 +46,26 @@
                 log_str += Environment.NewLine;
                 log_str += "Exception stacktrace:";
                 log_str += Environment.NewLine;
-                // Only this exception's own fields are written and InnerException is not followed;
+                // The outer exception comes first, then each InnerException in turn, outermost first;
                 // one timestamp heads the whole block, since Log stamps once per call.
                 log_str += ex.StackTrace;
+                Exception inner = ex.InnerException;
+                while (inner != null)
+                {
+                    log_str += Environment.NewLine;
+                    log_str += "INNER EXCEPTION at " + inner.TargetSite;
+                    log_str += Environment.NewLine;
+                    log_str += "Exception message: ";
+                    log_str += inner.Message;
+                    log_str += Environment.NewLine;
+                    log_str += "Source: ";
+                    log_str += inner.Source;
+                    log_str += Environment.NewLine;
+                    log_str += "Exception stacktrace:";
+                    log_str += Environment.NewLine;
+                    log_str += inner.StackTrace;
+                    inner = inner.InnerException;
+                }
                 logger.AddLogMessage(log_str);
             }
         }
@@ -111,6 +128,23 @@
                 log_str += "Exception stacktrace:";
                 log_str += Environment.NewLine;
                 log_str += ex.StackTrace;
+                Exception inner = ex.InnerException;
+                while (inner != null)
+                {
+                    log_str += Environment.NewLine;
+                    log_str += "INNER EXCEPTION at " + inner.TargetSite;
+                    log_str += Environment.NewLine;
+                    log_str += "Exception message: ";
+                    log_str += inner.Message;
+                    log_str += Environment.NewLine;
+                    log_str += "Source: ";
+                    log_str += inner.Source;
+                    log_str += Environment.NewLine;
+                    log_str += "Exception stacktrace:";
+                    log_str += Environment.NewLine;
+                    log_str += inner.StackTrace;
+                    inner = inner.InnerException;
+                }
                 logger2.AddLogMessage(log_str);
             }
         }
